ManAnimator fires Melee, Pistol and PickUp triggers and stores the callbacks, but it keeps no record of which action is in flight. A second action started before the first has been consumed leaves the old trigger set, so the animator can still play the abandoned action afterwards. There is also no way to abandon a started action: its trigger and callback linger, and a late animation event still reports it. Queued actions need to know whether the character is mid-action, have a new action replace an unconsumed one, and be able to cancel cleanly.

Today the three action methods each call `_animator.SetTrigger` with their own name, "Melee", "Pistol" or "Pickup", and then set a speed float. The class keeps no memory of what it triggered. The On methods are driven by animation events, and each calls whatever callback sits in its slot. A callback stays until something overwrites it or `Unlisten` clears all three. Between the trigger and the event there is a window where an action has been asked for but not yet reported, and nothing in the class represents that window.

That gap shows up in two ways. First, triggers in a Unity Animator stay set until a transition consumes them. Say `Melee(1.5f)` is called and then, before the melee transition is taken, `PickUp(1.5f)` follows. Right now both "Melee" and "Pickup" end up set. Depending on the controller, the character can play the pick-up and then, later and unexpectedly, the melee swing as well. Second, the action queue objects (MeleeAction, PickableAction) register a callback with `ListenOnMelee` / `ListenOnPickUp` and then start the animation. If such an action is abandoned, there is nothing to call that withdraws the trigger or the callback. The animation event can still arrive and run the callback of an action the queue has already dropped.

What I want is a small piece of state: which action has been started and has not yet reported through its On method. I'll add a public nested enum, `ManAction`, with `None`, `Melee`, `Pistol` and `PickUp`, and a `Pending` property with a private setter. Callers get `IsBusy` as a convenience for "Pending is not None". The enum's default value is `None`, so a freshly added component (as `SceneBuilder` does with `AddComponent<ManAnimator>()`) starts idle without any initialisation.

Setting the trigger moves into one private helper, `Begin`. If a different action is still pending, it resets that action's trigger. Then it records the new action as pending and sets the new trigger. `Melee`, `Pistol` and `PickUp` call `Begin` where they used to call `SetTrigger`, and then set their speed floats as before. The parameter names and the order of the animator calls stay the same: the trigger is set first, then "AttackSpeed" or "PickupSpeed". So callers such as ManView, ManManager and the action classes keep working unchanged. The comment in `Melee` says the trigger starts the animation, and it needs a light rewording because the trigger is now set through `Begin`.

A second helper maps each enum value back to its trigger string. Both `Begin` and the cancel path need to reset "the trigger of whatever is pending", and a switch in one place keeps the three names from being spelled out again in several spots. It throws `ArgumentOutOfRangeException` for `None`. That value is never passed, because `Begin` is only given one of the three actions and every other call checks `Pending` against `None` first, so a throw there would point at a real bug rather than fail silently.

If the same action is started twice in a row, for example two `Melee` calls, `Begin` does not reset anything. It just sets the trigger again, exactly as the old code did. Resetting and re-setting the same trigger would be pointless, and keeping that path identical avoids any change for repeated attacks.

The On methods clear `Pending` when it matches their action, and only then call the callback. The order matters. A queue's callback quite plausibly starts the next action from inside the callback. If `Pending` were cleared afterwards, it would wipe out the state that the next action just set. Clearing only on a match matters too. If a melee event arrives late while `Pending` is already `PickUp`, that event must not mark the pick-up as finished. The callbacks themselves are still invoked exactly as before, whatever is pending, so the existing persistent-listener behaviour described in the file header stays true.

`Cancel` is the new public entry point for abandoning work. When `Pending` is `None` it does nothing. Otherwise it resets the pending trigger, nulls that action's callback slot, and sets `Pending` back to `None`. I considered simply reusing `Unlisten` for this. But `Unlisten` wipes all three callbacks, which is too broad for cancelling one action, and it cannot reach the animator trigger at all. So `Cancel` leaves the other two callbacks alone. Dropping the callback is safe for the action classes I know of, because they call their `ListenOn` method again each time before starting an animation.

One edge case I'm accepting: if the trigger is consumed but the clip is interrupted before its event fires, `Pending` stays set until the next action or a `Cancel`. The next `Begin` then resets a trigger that is no longer set, and `ResetTrigger` on an unset trigger is harmless. `IsBusy` means "started and not yet reported", and that is the meaning the file header will state. I'm not adding a timeout, since that would guess at clip lengths this class cannot know.

`Unlisten` keeps its current behaviour and does not touch `Pending`. It is about listeners, not about the animator state, and its documented effect stays accurate. `Run` and `LookAt` are unrelated to triggers and stay as they are. The header comment gets a short paragraph describing the pending state, the reset-on-supersede rule and `Cancel`.

Two concrete cases. Before: `Melee(1.5f)` followed immediately by `PickUp(1.5f)` leaves the "Melee" and "Pickup" triggers both set, with "AttackSpeed" 1.5 and "PickupSpeed" 1.5. After: the "Melee" trigger is reset, only "Pickup" remains set, the floats are the same, and `Pending` is `PickUp`. Second case: `ListenOnMelee(cb)`, then `Melee(1.5f)`, then `Cancel()`, then a stray `OnMelee` event. Before there is no `Cancel`, and the event would call `cb`. After, the trigger is reset, `_onMelee` is null, `Pending` is `None`, and the stray event does nothing.

A test should cover these points. `Pending` moves from `None` to `Melee` on `Melee()` and back to `None` on `OnMelee()`. Starting `PickUp` while `Melee` is pending leaves only the "Pickup" trigger set. A callback that calls `Pistol()` from inside `OnMelee` ends with `Pending` equal to `Pistol`. `Cancel` while idle changes nothing. `Cancel` during a pick-up keeps the melee and pistol callbacks intact.

@@ -3,6 +3,10 @@
  * animator parameters. OnMelee, OnPistol and OnPickUp invoke whichever callback was last stored by
  * Listen or by the single-action ListenOn methods. Unlisten clears all three, after which the On
  * methods do nothing.
+ *
+ * Melee, Pistol and PickUp also record the started action as Pending until its On method is
+ * called. Starting a different action resets the trigger of a pending one, and Cancel resets the
+ * pending trigger and drops that action's callback so a late animation event does nothing.
  */
 using UnityEngine;
 
@@ -10,6 +14,14 @@
 {
     public class ManAnimator : MonoBehaviour
     {
+        public enum ManAction
+        {
+            None,
+            Melee,
+            Pistol,
+            PickUp
+        }
+
         [SerializeField]
         private Animator _animator;
         
@@ -17,6 +29,13 @@
         private System.Action _onPistol;
         private System.Action _onPickUp;
 
+        public ManAction Pending { get; private set; }
+
+        public bool IsBusy
+        {
+            get { return Pending != ManAction.None; }
+        }
+
         [System.Obsolete]
         public void Listen(System.Action onMelee, System.Action onPistol, System.Action onPickUp)
         {
@@ -30,6 +49,34 @@
             _onMelee = null;
             _onPistol = null;
             _onPickUp = null;
+        }
+
+        /// <summary>
+        /// Abandons the pending action, if any: its trigger is reset so the animator does not start
+        /// it later, and its callback is dropped so an animation event already under way does not
+        /// report it. The callbacks of the other two actions are kept. Does nothing when idle.
+        /// </summary>
+        public void Cancel()
+        {
+            if (Pending == ManAction.None)
+            {
+                return;
+            }
+
+            _animator.ResetTrigger(TriggerOf(Pending));
+            switch (Pending)
+            {
+                case ManAction.Melee:
+                    _onMelee = null;
+                    break;
+                case ManAction.Pistol:
+                    _onPistol = null;
+                    break;
+                case ManAction.PickUp:
+                    _onPickUp = null;
+                    break;
+            }
+            Pending = ManAction.None;
         }
 
         public void LookAt(Transform other)
@@ -71,26 +118,64 @@
 
         public void Melee(float speed = 1f)
         {
-            // The trigger starts the animation and the float sets its playback rate. Pistol and
-            // PickUp follow the same pattern with their own parameter names.
-            _animator.SetTrigger("Melee");
+            // Begin sets the action's trigger, which starts the animation, and the float sets its
+            // playback rate. Pistol and PickUp follow the same pattern with their own parameter names.
+            Begin(ManAction.Melee);
             _animator.SetFloat("AttackSpeed", speed);
         }
 
         public void Pistol(float speed = 1f)
         {
-            _animator.SetTrigger("Pistol");
+            Begin(ManAction.Pistol);
             _animator.SetFloat("AttackSpeed", speed);
         }
 
         public void PickUp(float speed = 1f)
         {
-            _animator.SetTrigger("Pickup");
+            Begin(ManAction.PickUp);
             _animator.SetFloat("PickupSpeed", speed);
         }
 
+        private void Begin(ManAction action)
+        {
+            // A trigger the animator has not consumed yet would otherwise start the old action
+            // after the new one, so it is reset before the new trigger is set.
+            if (Pending != ManAction.None && Pending != action)
+            {
+                _animator.ResetTrigger(TriggerOf(Pending));
+            }
+            Pending = action;
+            _animator.SetTrigger(TriggerOf(action));
+        }
+
+        private static string TriggerOf(ManAction action)
+        {
+            switch (action)
+            {
+                case ManAction.Melee:
+                    return "Melee";
+                case ManAction.Pistol:
+                    return "Pistol";
+                case ManAction.PickUp:
+                    return "Pickup";
+                default:
+                    throw new System.ArgumentOutOfRangeException("action");
+            }
+        }
+
+        private void Finish(ManAction action)
+        {
+            // Cleared before the callback runs, so a callback that starts the next action keeps
+            // that action pending.
+            if (Pending == action)
+            {
+                Pending = ManAction.None;
+            }
+        }
+
         public void OnMelee()
         {
+            Finish(ManAction.Melee);
             if (_onMelee != null)
             {
                 _onMelee();
@@ -99,6 +184,7 @@
 
         public void OnPickUp()
         {
+            Finish(ManAction.PickUp);
             if (_onPickUp != null)
             {
                 _onPickUp();
@@ -107,6 +193,7 @@
 
         public void OnPistol()
         {
+            Finish(ManAction.Pistol);
             if (_onPistol != null)
             {
                 _onPistol();
